Code that already has an object implementing HTMLAreaEvents2 cannot hand it to HTMLAreaEvents2_SinkHelper as a whole. It has to fill every handler field one by one, 26 bool and 36 void, and undo each one again to stop listening. That is tedious, and a forgotten event goes unnoticed.

Let a caller connect a complete implementation to the sink in one step and take it away in one step, leaving other handlers on the same fields in place. Null, or the sink itself, should be refused with a clear argument exception. The existing fields must keep working as they do now.

The sink helper offers one public delegate field per event, typed as Func<IHTMLEventObj, bool> for the 26 bool events and Action<IHTMLEventObj> for the 36 void ones. That suits a caller who wants one or two events and assigns a lambda. It suits a caller who has written a class implementing the whole HTMLAreaEvents2 set badly, because the sink has no member that accepts such an object.

The cause is simply that the interface is used in one direction only. The sink is declared as implementing it so that events can arrive, but nothing treats the same interface as a description of where events can go. The signatures already line up exactly: each interface member takes an IHTMLEventObj and returns bool or void, and the matching field has the corresponding delegate type. So a method group taken from an implementation converts directly to the field's type, with no adapter needed.

Doing it by hand is also fragile. The sink's own methods test the field first: a void event with a null field does nothing, and a bool event such as onclick returns false. A caller who skips one assignment out of 62 therefore gets no exception and no compile error, just an event that never reaches the object. This is the kind of mistake a single operation on the sink removes.

I want two public methods, AttachHandlers and DetachHandlers, which both go through one private routine taking a flag for the direction. Writing the list of events twice, once with additions and once with removals, would let the two drift apart, so that an event could be attached and never detached. With one list, whatever is attached is by construction also what is detached.

The per-event work sits in a small Wire helper with two overloads, one for each delegate type. Each takes the field by ref, and since a ref argument has to match the parameter type exactly, the field's type alone selects the overload. Pairing a Func field with a void member, or an Action field with the overload for bool results, does not compile. What the compiler cannot catch is a field paired with a different event of the same signature, so the lines keep the field name and the member name side by side where a mismatch is easy to spot.

I split the list into five private methods, each placed directly below the run of fields it covers, in place of one block of 62 lines at the end. The practical reason is maintenance: someone who adds a field sees the wiring for its neighbours just below. The comment near the end of the interface, which says that a new member needs an implementation and a matching field, becomes incomplete with this feature, so it has to mention the wiring too.

An alternative is to hold a reference to the implementation in the sink and have each event method call it in addition to the field. That would mean touching every event method and inventing a second rule for how two answers combine. Filling the existing fields leaves those methods alone: they keep invoking the same delegates, and a caller who reads or changes a field directly still sees everything that is connected.

Attaching adds to the field and does not replace its value. The comment on the first field already warns that an assignment with = drops whatever is stored, and a bulk operation that silently dropped up to 62 handlers would be much worse than a single careless assignment. The reverse remains true and deserves a word in that same comment: a later = on a field also drops the attached set's handler for that event.

Adding has a consequence for the bool events, which the comment on m_onmousewheelDelegate already describes: all combined handlers run, but only the final bool survives. I keep that rule. Wrapping the handlers in a delegate that merges their answers would give a different result from += on the same field, and it would also make removal by equality harder, because the stored delegate would no longer be the one built from the object's method. The cost is that an attached set answers for all 26 bool events, even those it has no interest in, so the documentation should say that the set attached last decides.

Take a sink whose m_onclickDelegate is null and an object whose onclick returns true. Today the object is never asked unless somebody fills the field, and the sink's onclick returns false. After AttachHandlers with that object, the field holds one delegate bound to it and the sink returns true. After DetachHandlers with the same object, the field is null again and the answer is back to false.

Now take a sink where m_onclickDelegate is first assigned e => false, and the same object is attached afterwards. Both handlers run in that order, and the result is true because the object's answer comes last. Detaching removes only the object's delegate; the lambda remains and the result is false once more. If the order is the other way round and the lambda is added with += after attaching, the lambda's false is what comes back.

Removal relies on delegate equality, which compares the target object and the method. DetachHandlers builds fresh delegates, and they match the stored ones as long as the same object is passed. Detaching an object that was never attached finds nothing and leaves the fields as they are. Attaching the same object twice makes it run twice, and each detach takes away one of the two, which is ordinary delegate behaviour and needs no bookkeeping.

Two arguments need refusing. Null would otherwise fail with a NullReferenceException on the first member, so an ArgumentNullException is clearer. The sink itself is the more interesting case: it implements HTMLAreaEvents2, so passing it compiles, yet its onclick would then invoke a field holding its own onclick and recurse until the stack runs out. An ArgumentException stops that before any field changes. I do not try to detect a longer loop through two sinks, since that would mean inspecting the delegates of foreign objects.

Tests should attach an object that records each call, raise all 62 events on the sink, and check that each reaches the member of the same name exactly once with the same event object; this is what catches a crossed pair. They should then detach and check that every field is null. Further cases should pin the order and the final bool alongside an existing handler, the survival of that handler after detaching, and both refused arguments with the fields unchanged. The interface's members and their order stay as they are, as do the names and types of the fields, so existing assignments compile as before.

@@ -4,13 +4,15 @@
  * the parameter through: Func<IHTMLEventObj, bool> for the 26 bool events and
  * Action<IHTMLEventObj> for the 36 void ones. The list matches HTMLAnchorEvents2 member for member
  * and in the same order. The example wires the anchor helper of that set through SinkConnector.
+ * AttachHandlers and DetachHandlers connect a whole HTMLAreaEvents2 object to the fields at once.
  */
 using System;
 
 namespace mshtml
 {
 	/// <summary>
-	/// The events that HTMLAreaEvents2_SinkHelper relays to its handlers.
+	/// The events that HTMLAreaEvents2_SinkHelper relays to its handlers. An object implementing
+	/// the whole set can be connected to the helper with AttachHandlers.
 	/// </summary>
 	public interface HTMLAreaEvents2
 	{
@@ -89,7 +91,8 @@
 		void onresizeend(IHTMLEventObj a);
 		/// <summary>
 		/// Because HTMLAreaEvents2_SinkHelper implements this interface, a member added here must
-		/// also be implemented there, along with a matching field.
+		/// also be implemented there, along with a matching field and a Wire call in the method
+		/// below that field.
 		/// </summary>
 		bool onmousewheel(IHTMLEventObj a);
 	}
@@ -102,7 +105,8 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Public and null until assigned; an assignment with = drops any handler already stored.
+		/// Public and null until assigned or filled by AttachHandlers; an assignment with = drops
+		/// any handler already stored, attached ones included.
 		/// </summary>
 		public Func<IHTMLEventObj, bool> m_onhelpDelegate;
 		/// <summary>
@@ -119,6 +123,22 @@
 		public Action<IHTMLEventObj> m_onmousemoveDelegate;
 		public Action<IHTMLEventObj> m_onmousedownDelegate;
 		public Action<IHTMLEventObj> m_onmouseupDelegate;
+
+		private void WireKeysAndMouse(HTMLAreaEvents2 handlers, bool attach)
+		{
+			Wire(ref m_onhelpDelegate, handlers.onhelp, attach);
+			Wire(ref m_onclickDelegate, handlers.onclick, attach);
+			Wire(ref m_ondblclickDelegate, handlers.ondblclick, attach);
+			Wire(ref m_onkeypressDelegate, handlers.onkeypress, attach);
+			Wire(ref m_onkeydownDelegate, handlers.onkeydown, attach);
+			Wire(ref m_onkeyupDelegate, handlers.onkeyup, attach);
+			Wire(ref m_onmouseoutDelegate, handlers.onmouseout, attach);
+			Wire(ref m_onmouseoverDelegate, handlers.onmouseover, attach);
+			Wire(ref m_onmousemoveDelegate, handlers.onmousemove, attach);
+			Wire(ref m_onmousedownDelegate, handlers.onmousedown, attach);
+			Wire(ref m_onmouseupDelegate, handlers.onmouseup, attach);
+		}
+
 		public Func<IHTMLEventObj, bool> m_onselectstartDelegate;
 		public Action<IHTMLEventObj> m_onfilterchangeDelegate;
 		public Func<IHTMLEventObj, bool> m_ondragstartDelegate;
@@ -136,6 +156,28 @@
 		public Action<IHTMLEventObj> m_onfocusDelegate;
 		public Action<IHTMLEventObj> m_onblurDelegate;
 		public Action<IHTMLEventObj> m_onresizeDelegate;
+
+		private void WireDataAndFocus(HTMLAreaEvents2 handlers, bool attach)
+		{
+			Wire(ref m_onselectstartDelegate, handlers.onselectstart, attach);
+			Wire(ref m_onfilterchangeDelegate, handlers.onfilterchange, attach);
+			Wire(ref m_ondragstartDelegate, handlers.ondragstart, attach);
+			Wire(ref m_onbeforeupdateDelegate, handlers.onbeforeupdate, attach);
+			Wire(ref m_onafterupdateDelegate, handlers.onafterupdate, attach);
+			Wire(ref m_onerrorupdateDelegate, handlers.onerrorupdate, attach);
+			Wire(ref m_onrowexitDelegate, handlers.onrowexit, attach);
+			Wire(ref m_onrowenterDelegate, handlers.onrowenter, attach);
+			Wire(ref m_ondatasetchangedDelegate, handlers.ondatasetchanged, attach);
+			Wire(ref m_ondataavailableDelegate, handlers.ondataavailable, attach);
+			Wire(ref m_ondatasetcompleteDelegate, handlers.ondatasetcomplete, attach);
+			Wire(ref m_onlosecaptureDelegate, handlers.onlosecapture, attach);
+			Wire(ref m_onpropertychangeDelegate, handlers.onpropertychange, attach);
+			Wire(ref m_onscrollDelegate, handlers.onscroll, attach);
+			Wire(ref m_onfocusDelegate, handlers.onfocus, attach);
+			Wire(ref m_onblurDelegate, handlers.onblur, attach);
+			Wire(ref m_onresizeDelegate, handlers.onresize, attach);
+		}
+
 		/// <summary>
 		/// ondrag returns bool, so its handler is a Func; ondragend just below is void and uses an
 		/// Action.
@@ -153,6 +195,24 @@
 		public Func<IHTMLEventObj, bool> m_onbeforepasteDelegate;
 		public Func<IHTMLEventObj, bool> m_onpasteDelegate;
 		public Func<IHTMLEventObj, bool> m_oncontextmenuDelegate;
+
+		private void WireDragAndClipboard(HTMLAreaEvents2 handlers, bool attach)
+		{
+			Wire(ref m_ondragDelegate, handlers.ondrag, attach);
+			Wire(ref m_ondragendDelegate, handlers.ondragend, attach);
+			Wire(ref m_ondragenterDelegate, handlers.ondragenter, attach);
+			Wire(ref m_ondragoverDelegate, handlers.ondragover, attach);
+			Wire(ref m_ondragleaveDelegate, handlers.ondragleave, attach);
+			Wire(ref m_ondropDelegate, handlers.ondrop, attach);
+			Wire(ref m_onbeforecutDelegate, handlers.onbeforecut, attach);
+			Wire(ref m_oncutDelegate, handlers.oncut, attach);
+			Wire(ref m_onbeforecopyDelegate, handlers.onbeforecopy, attach);
+			Wire(ref m_oncopyDelegate, handlers.oncopy, attach);
+			Wire(ref m_onbeforepasteDelegate, handlers.onbeforepaste, attach);
+			Wire(ref m_onpasteDelegate, handlers.onpaste, attach);
+			Wire(ref m_oncontextmenuDelegate, handlers.oncontextmenu, attach);
+		}
+
 		/// <summary>
 		/// The row and cell events here are all void, so only Action fields appear in this run.
 		/// </summary>
@@ -164,6 +224,19 @@
 		public Action<IHTMLEventObj> m_onpageDelegate;
 		public Action<IHTMLEventObj> m_onmouseenterDelegate;
 		public Action<IHTMLEventObj> m_onmouseleaveDelegate;
+
+		private void WireRowsAndPage(HTMLAreaEvents2 handlers, bool attach)
+		{
+			Wire(ref m_onrowsdeleteDelegate, handlers.onrowsdelete, attach);
+			Wire(ref m_onrowsinsertedDelegate, handlers.onrowsinserted, attach);
+			Wire(ref m_oncellchangeDelegate, handlers.oncellchange, attach);
+			Wire(ref m_onreadystatechangeDelegate, handlers.onreadystatechange, attach);
+			Wire(ref m_onlayoutcompleteDelegate, handlers.onlayoutcomplete, attach);
+			Wire(ref m_onpageDelegate, handlers.onpage, attach);
+			Wire(ref m_onmouseenterDelegate, handlers.onmouseenter, attach);
+			Wire(ref m_onmouseleaveDelegate, handlers.onmouseleave, attach);
+		}
+
 		public Action<IHTMLEventObj> m_onactivateDelegate;
 		public Action<IHTMLEventObj> m_ondeactivateDelegate;
 		/// <summary>
@@ -182,8 +255,64 @@
 		public Action<IHTMLEventObj> m_onresizeendDelegate;
 		/// <summary>
 		/// Combining several Func&lt;IHTMLEventObj, bool&gt; handlers with += runs each of them but
-		/// keeps only the final bool.
+		/// keeps only the final bool. AttachHandlers combines in the same way.
 		/// </summary>
 		public Func<IHTMLEventObj, bool> m_onmousewheelDelegate;
+
+		private void WireActivationAndMove(HTMLAreaEvents2 handlers, bool attach)
+		{
+			Wire(ref m_onactivateDelegate, handlers.onactivate, attach);
+			Wire(ref m_ondeactivateDelegate, handlers.ondeactivate, attach);
+			Wire(ref m_onbeforedeactivateDelegate, handlers.onbeforedeactivate, attach);
+			Wire(ref m_onbeforeactivateDelegate, handlers.onbeforeactivate, attach);
+			Wire(ref m_onfocusinDelegate, handlers.onfocusin, attach);
+			Wire(ref m_onfocusoutDelegate, handlers.onfocusout, attach);
+			Wire(ref m_onmoveDelegate, handlers.onmove, attach);
+			Wire(ref m_oncontrolselectDelegate, handlers.oncontrolselect, attach);
+			Wire(ref m_onmovestartDelegate, handlers.onmovestart, attach);
+			Wire(ref m_onmoveendDelegate, handlers.onmoveend, attach);
+			Wire(ref m_onresizestartDelegate, handlers.onresizestart, attach);
+			Wire(ref m_onresizeendDelegate, handlers.onresizeend, attach);
+			Wire(ref m_onmousewheelDelegate, handlers.onmousewheel, attach);
+		}
+
+		/// <summary>
+		/// Adds every member of handlers to its field, after any handler already there. For the
+		/// bool events the set attached last therefore gives the result.
+		/// </summary>
+		public void AttachHandlers(HTMLAreaEvents2 handlers)
+		{
+			WireAll(handlers, true);
+		}
+
+		/// <summary>
+		/// Undoes one AttachHandlers call for the same object and leaves other handlers in place.
+		/// </summary>
+		public void DetachHandlers(HTMLAreaEvents2 handlers)
+		{
+			WireAll(handlers, false);
+		}
+
+		private void WireAll(HTMLAreaEvents2 handlers, bool attach)
+		{
+			if(handlers == null) throw new ArgumentNullException("handlers");
+			// The helper implements the set too; relaying to itself would never end.
+			if(ReferenceEquals(handlers, this)) throw new ArgumentException("The sink cannot relay events to itself.", "handlers");
+			WireKeysAndMouse(handlers, attach);
+			WireDataAndFocus(handlers, attach);
+			WireDragAndClipboard(handlers, attach);
+			WireRowsAndPage(handlers, attach);
+			WireActivationAndMove(handlers, attach);
+		}
+
+		private static void Wire(ref Func<IHTMLEventObj, bool> slot, Func<IHTMLEventObj, bool> handler, bool attach)
+		{
+			slot = attach ? slot + handler : slot - handler;
+		}
+
+		private static void Wire(ref Action<IHTMLEventObj> slot, Action<IHTMLEventObj> handler, bool attach)
+		{
+			slot = attach ? slot + handler : slot - handler;
+		}
 	}
 }
